The map tests repeat the same steps inline. Opening a level's dialog from the map is spelled out each time, with its own click, wait and lookup. So is checking which location the map shows, both after the first opening and after travelling. The star-image reader sits inside one test, away from the file's other sprite readers. This repetition hides what each test is about, and a change to a shared step means several matching corrections. Please state each shared step once, keeping every test, check, wait and expected value as it is.

The tests here are meant to read as short stories: place the player, open the map, do one thing, look at the result. Several of them are longer than their story because they spell out mechanics. The clearest case is the level dialog. To get it, a test clicks `MapSteps.LevelItem(n).gameObject`, calls `Engine.Step(15)` and then looks up `OpenLevelDialog` with `FindObjectOfType`. That sequence appears for level 12 and again for level 1, and the click and wait appear a third time for level 3.

The second repetition concerns locations. The navigation test and the all-levels-complete test both begin with `MapSteps.PlayerAt`, `MapSteps.Open` and an `Assert.Equal` on `MapLoader.LastLoadedLocation`. The navigation test also pairs `MapSteps.RunUntilLoaded("map")` with the same kind of location check twice, once for the forest and once for the village. Nothing is wrong with any of these checks. The cost is that the number 15, the scene name and the lookup have to agree across copies, and a reader has to compare the copies to learn that they really are the same step.

I want small private helpers in the test class itself, next to `Stars`, which already plays this role for level items. `ShowLevelDialog` takes the level number, does the click and the 15 steps, and returns the dialog it finds. `OpenMapAt` takes a level and the expected location. `AssertMapLoadedAt` takes only the expected location, for the moments when something in the scene has already started the move. `StarSprites` becomes a static member too: it captures nothing from its test, so there is no reason for it to be a local function there.

`MapSteps` would be the other obvious home, since it already holds `PlayerAt`, `Open` and `RunUntilLoaded`. I prefer to keep these here. Two of them contain xUnit assertions about the location, and all of them serve the wording of these particular tests. Whether other test classes would want them is something I would have to check first, and moving a private helper later is cheap.

I also consider a generic helper that finds any dialog, or one that presses a named part of any dialog. The catch is typing: the tests use several dialog classes and read `Visible` on them, so a general helper needs a common type that I would have to confirm, or a constraint that merely wraps `FindObjectOfType`. That gains little. The level dialog is the one whose whole opening sequence repeats, so that is the one worth naming, with its concrete type as the return value.

Take level 12 as an example. Today the test clicks the item for level 12, steps the engine 15 times and stores the found `OpenLevelDialog` in `dialog`, then asserts `dialog.Visible`. With the helper, `var dialog = ShowLevelDialog(12);` makes the same three calls in the same order and leaves the same object in the same variable. The visibility assertion stays in the test, because it is something that test claims and not part of reaching the dialog. The later clicks on `BoosterAura` and `PlayButton` are unaffected.

The test of the kept dialog needs more care. It opens level 1, expects three `star_full` names, dismisses the dialog, steps 30 times, opens level 3 and expects three `star_empty` names from the dialog it already holds. That last part is the point: the check must read the first reference, not whatever a fresh lookup gives. So the call for level 3 ignores the returned dialog, and `StarSprites(levelDialog)` still examines the original one. The only extra work is one lookup whose result is unused. I am not adding an assertion that both references match, since this is meant to be a tidy-up with the same claims as before.

For locations, `OpenMapAt(42, LOCATION_TYPE.VILLAGE)` places the player at 42, opens the map and compares the village with `LastLoadedLocation`, exactly as the three present calls do. If the forest came up instead, the same `Assert.Equal` would fail with the same expected and actual values, and the stack trace would pass through the helper and on to the test line that called it. After a move, `AssertMapLoadedAt` keeps both checks in their current order, so a scene that never loads still fails before the location is compared.

Not every opening should go through `OpenMapAt`. The kept-dialog test sets the stars for level 1 between placing the player and opening the map, and the booster test reads its aura count before the map opens. Those gaps matter, so these tests keep their separate calls. Stretching the helper with a callback for saved values would make them harder to read than they are now.

No new test is needed, because the tests are themselves what must hold. What I would verify is that the same set still passes, and that a deliberately wrong expectation, such as asking for the forest at level 42, still fails. The explanatory comments about level 42 and level 121 remain true above the shorter calls, and the description of the star images moves along with its function.

@@ -31,6 +31,40 @@
 		/// Counts the star objects created under a level item.
 		/// </summary>
 		static int Stars(int level) => MapSteps.LevelItem(level).GetComponentsInChildren<tk2dSprite>().Count(sprite => sprite.name == "Star(Clone)");
+		/// <summary>
+		/// Reads the sprite names of the level dialog's three star images.
+		/// </summary>
+		static string[] StarSprites(OpenLevelDialog dialog) => new[] { "Star1", "Star2", "Star3" }.Select(star => MapSteps.Part(dialog, star).GetComponent<Image>().sprite.name).ToArray();
+
+		/// <summary>
+		/// Clicks a level item on the open map, gives the level dialog time to show and returns it.
+		/// </summary>
+		static OpenLevelDialog ShowLevelDialog(int level)
+		{
+			EventSystem.Click(MapSteps.LevelItem(level).gameObject);
+			Engine.Step(15);
+			return UnityEngine.Object.FindObjectOfType<OpenLevelDialog>();
+		}
+
+		/// <summary>
+		/// Places the player at a level, opens the map and checks that it shows the given location.
+		/// </summary>
+		static void OpenMapAt(int level, LOCATION_TYPE location)
+		{
+			MapSteps.PlayerAt(level);
+			MapSteps.Open();
+			Assert.Equal(location, MapLoader.LastLoadedLocation);
+		}
+
+		/// <summary>
+		/// Runs until the map scene has loaded after a move and checks that it shows the given
+		/// location.
+		/// </summary>
+		static void AssertMapLoadedAt(LOCATION_TYPE location)
+		{
+			Assert.True(MapSteps.RunUntilLoaded("map"));
+			Assert.Equal(location, MapLoader.LastLoadedLocation);
+		}
 
 		[Fact]
 		public void M1_MapShowsSavedProgressOpenAndLockedLevelsStarsAndThePlayerAtTheCurrentLevel()
@@ -70,9 +104,7 @@
 			int auraBoosters = PlayerParams.GetBoosterCount(BoosterType.STARTUP_ATTACK_AURA);
 			MapSteps.Open();
 
-			EventSystem.Click(MapSteps.LevelItem(12).gameObject);
-			Engine.Step(15);
-			var dialog = UnityEngine.Object.FindObjectOfType<OpenLevelDialog>();
+			var dialog = ShowLevelDialog(12);
 			Assert.True(dialog.Visible);
 			EventSystem.Click(MapSteps.Part(dialog, "BoosterAura"));
 			EventSystem.Click(MapSteps.Part(dialog, "PlayButton"));
@@ -96,17 +128,12 @@
 			MapSteps.PlayerAt(4);
 			PlayerParams.SetStarsForLevel(1, 3);
 			MapSteps.Open();
-			// Reads the sprite names of the dialog's three star images.
-			string[] StarSprites(OpenLevelDialog dialog) => new[] { "Star1", "Star2", "Star3" }.Select(star => MapSteps.Part(dialog, star).GetComponent<Image>().sprite.name).ToArray();
-
-			EventSystem.Click(MapSteps.LevelItem(1).gameObject);
-			Engine.Step(15);
-			var levelDialog = UnityEngine.Object.FindObjectOfType<OpenLevelDialog>();
+
+			var levelDialog = ShowLevelDialog(1);
 			Assert.Equal(new[] { "star_full", "star_full", "star_full" }, StarSprites(levelDialog));
 			EventSystem.Click(MapSteps.Part(levelDialog, "DismissButton"));
 			Engine.Step(30);
-			EventSystem.Click(MapSteps.LevelItem(3).gameObject);
-			Engine.Step(15);
+			ShowLevelDialog(3);
 			// The same dialog instance is reused for level 3, which has no saved stars, so all
 			// three stars must switch back to empty rather than keep level 1's full ones.
 			Assert.Equal(new[] { "star_empty", "star_empty", "star_empty" }, StarSprites(levelDialog));
@@ -118,25 +145,21 @@
 		{
 			// Level 42 is reached in the village location, so the map opens there with its item
 			// present.
-			MapSteps.PlayerAt(42);
-			MapSteps.Open();
-			Assert.Equal(LOCATION_TYPE.VILLAGE, MapLoader.LastLoadedLocation);
+			OpenMapAt(42, LOCATION_TYPE.VILLAGE);
 			Assert.NotNull(MapSteps.LevelItem(42));
 
 			EventSystem.Click(MapScene.LocationsButton.gameObject);
 			Engine.Step(15);
 			var dialog = UnityEngine.Object.FindObjectOfType<NavigationDialog>();
 			EventSystem.Click(MapSteps.Part(dialog, "Forest").GetComponentInChildren<Button>().gameObject);
-			Assert.True(MapSteps.RunUntilLoaded("map"));
-			Assert.Equal(LOCATION_TYPE.FOREST, MapLoader.LastLoadedLocation);
+			AssertMapLoadedAt(LOCATION_TYPE.FOREST);
 			// In the forest, level 40's point must not use the locked sprite.
 			Assert.NotEqual("04_point", PointSprite(40));
 
 			// Clicking the paywall item on the forest map loads the village again, where level 41
 			// is found.
 			EventSystem.Click(MapScene.Map.GetComponentInChildren<PaywallMapItem>().gameObject);
-			Assert.True(MapSteps.RunUntilLoaded("map"));
-			Assert.Equal(LOCATION_TYPE.VILLAGE, MapLoader.LastLoadedLocation);
+			AssertMapLoadedAt(LOCATION_TYPE.VILLAGE);
 			Assert.NotNull(MapSteps.LevelItem(41));
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -170,9 +193,7 @@
 		{
 			// Level 121 places the player in the hills location with the notice shown on the first
 			// opening.
-			MapSteps.PlayerAt(121);
-			MapSteps.Open();
-			Assert.Equal(LOCATION_TYPE.HILLS, MapLoader.LastLoadedLocation);
+			OpenMapAt(121, LOCATION_TYPE.HILLS);
 			var dialog = UnityEngine.Object.FindObjectOfType<AllLevelsCompleteDialog>();
 			Assert.True(dialog.Visible);
 
